Let a page discard remembered Arbeitszeiten and holidays after they have been edited. Today an ArbeitszeitenContainer keeps every record it has looked up for as long as it lives, and the shared holiday set is reloaded only when the client changes. Someone who corrects an Arbeitszeit or enters a holiday therefore keeps seeing the old values. It should be possible to discard the remembered Arbeitszeiten of one container, either all of them or only those a given period affects, and separately the shared holidays, so that the next lookup reads current data. Code that never discards anything must behave as before.

The container remembers two different things. Per instance, `Data` holds Arbeitszeit records in GültigVon order inside the slice from `LeftEnd` to `RightEnd`. Across all instances, the static `Feiertage` set holds the holidays of one client. Both are filled on demand, and I find no member near either of them that empties them again on request.

For the holidays, the comment on `FeiertageMandantID` states the rule outright: the set is reloaded only when `IdentityManager.ClientId` differs from that value. Say the client is 7 and the set contains 25 December. Someone then adds 24 December with the automatic flag set. `IsFeiertag` for 24 December still ends in `Feiertage.Contains(Datum)` and returns false, and it keeps doing so until the client changes or the program restarts.

The records have the same problem on a smaller scale. `GetArbeitszeit` returns the cached record whose window contains the date, so a record that has been found once is handed out again unchanged. Pages such as EintraegePage and LeistungenPage keep containers in dictionaries keyed by the TvID, so a container probably lives as long as its page. That is long enough for an edit elsewhere to make it stale.

One way out is to leave this class alone and have callers construct a new container. I don't like that, because the same instance may be held in more than one place, for example in the `ÜbernahmeArbeitszeiten` field of LeistungViewModel, and every holder would need the replacement. It also does nothing for the holidays, which are static and survive any new instance. Expiring entries after some time would be a guess at how often the data changes, and it would cause extra queries for code that edits nothing. An explicit request is the honest contract: whoever saves an edit knows that something has changed.

So I want `Verwerfen` on the container, with an optional Von and Bis, and a static `FeiertageVerwerfen` for the shared set. They stay separate because their scope differs. Clearing the holidays affects every container, and someone who has only changed an Arbeitszeit shouldn't trigger a holiday reload by accident.

With no arguments, `Verwerfen` drops everything. With a period, it keeps the records the period doesn't affect, which spares their queries. A null Von or Bis means open on that side, the same reading the nullable GültigVon and GültigBis suggest. The test itself belongs on Arbeitszeit as `Berührt`, a method next to `Wochentage()` and `Ausnahmen()`. I make it a method and not a property because the class is filled by a loader that probably goes by its properties.

Plain overlap isn't quite enough. The window of a less specific record is probably cut off one day before or after a more specific neighbour, so changing the neighbour also makes that bound stale. `Berührt` therefore counts a window as affected when it ends the day before the period or starts the day after it. I compare differences of dates rather than shifting a bound by a day, because `AddDays` on `DateTime.MaxValue` would throw. I also strip the time of day. Otherwise a Von of 10 March at 10:00 would be one day and ten hours after a window ending on 9 March and would miss that neighbour.

Take three cached records in slots 4, 5 and 6: 1 to 31 January, 1 to 28 February and 1 to 30 April, with `LeftEnd` at 4 and `RightEnd` at 6. Today all three stay. Discarding 10 to 20 February drops only the middle one. January ends ten days before the period and April starts forty days after it, so April moves to slot 5, slot 6 becomes null and `RightEnd` becomes 5. Discarding 1 to 28 February also drops January, because it ends exactly one day before. April then sits alone in slot 4, and both bounds are 4.

Compacting towards `LeftEnd` keeps the order the slice relies on, and the slots it frees are set to null so that they don't keep old records alive. If nothing survives, I go back to a fresh array and the start bounds. Those are currently the literals 10, 6 and 4, and I don't want a second copy of them, so they come from one constant: half of 10 plus one is 6 and half minus one is 4. That leaves the first insert at index 5, as the comment says.

Slots holding null need a decision. The comment on `Data` says a slot is null when its query found nothing, and such a slot carries no window at all. I can't tell whether a period affects it, and a newly created record is exactly the case where an earlier empty answer goes wrong. So every discard removes the null slots, whatever the period. At worst that costs one more query later.

If Von is later than Bis, I swap them. A caller will most naturally pass the validity dates of the record that was just edited, and those may have been entered the wrong way round; throwing on that would punish the correction. The comparison is false when either side is null, so open periods are left alone. Someone who moves a record has to pass a period that covers both its old and new extent, and the method's documentation should say so.

The semaphore covers `Data`, `LeftEnd` and `RightEnd`, so `Verwerfen` takes it too and releases it in a finally block. A lookup that is running therefore finishes first, and its result is then judged like any other entry. The price is that a discard can wait for a lookup's query, which the comment on the semaphore should reflect. Records that callers already hold stay as they are; only the next lookup brings a new one.

The holiday set has no lock, and clearing it on request opens a gap in `IsFeiertag`: another thread could set the field to null between the null check and `Contains`. Reading it once into a local closes that. In `FeiertageVerwerfen` I clear the set before resetting the id to 0, so a check that lands in between sees null and queries the table. One narrow case remains: a load already under way could store its old result after a newer load has stored its own. Discarding again clears it, and I don't think that justifies holding a lock across a database query.

A test should pin down the slice handling: a full discard followed by a lookup that queries again, a partial discard that returns the same instance for an untouched date and a new one for an affected date, the one-day neighbour on each side, an earlier empty answer that is asked again, and a discard on a new container. For holidays, a date added after the first check should be found once the set is discarded. Existing callers see no difference, because the constructor and both lookup signatures stay as they are and nothing is dropped unless someone asks.

@@ -6,7 +6,9 @@
  * Arbeitszeit.FirstOrDefault. That method runs the attribute-described query and attaches the
  * weekday and exception rows that LoadAzTagClass loads. A semaphore lets only one cache access run
  * at a time per instance, while IsFeiertag answers holiday checks from a static set shared by
- * every instance.
+ * every instance. Neither cache notices a change in the database by itself: after an edit,
+ * Verwerfen drops the affected records of one container and FeiertageVerwerfen drops the shared
+ * holiday set, so that the next lookup queries again.
  */
 using Raldero.Types.Enums;
 using Priletra.life.data;
@@ -211,6 +213,24 @@
             public IEnumerable<Wochentag>? Wochentage() => _WochenTage;
             private IEnumerable<Ausnahme>? _Ausnahmen;
             public IEnumerable<Ausnahme>? Ausnahmen() => _Ausnahmen;
+
+            /// <summary>
+            /// True when a change between Von and Bis can affect this record; null leaves that
+            /// side open. A window that ends the day before Von or starts the day after Bis counts
+            /// too, because GültigVon and GültigBis may have been derived from the neighbouring
+            /// record. Only whole days are compared.
+            /// </summary>
+            public bool Berührt(DateTime? Von, DateTime? Bis)
+            {
+                // Differences instead of AddDays, which would throw at DateTime.MinValue and
+                // DateTime.MaxValue.
+                var EinTag = TimeSpan.FromDays(1);
+                if (GültigVon != null && Bis != null && GültigVon.Value.Date - Bis.Value.Date > EinTag)
+                    return false;
+                if (GültigBis != null && Von != null && Von.Value.Date - GültigBis.Value.Date > EinTag)
+                    return false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -218,25 +238,32 @@
         /// outside that slice are free room on either side; a slot holds null when its query found
         /// nothing.
         /// </summary>
-        private Arbeitszeit[] Data = new Arbeitszeit[10];
+        private Arbeitszeit[] Data = new Arbeitszeit[StartLänge];
+        /// <summary>
+        /// Number of slots in a new container and again after Verwerfen has dropped every entry;
+        /// the start values of LeftEnd and RightEnd follow from it.
+        /// </summary>
+        private const int StartLänge = 10;
         public int TvID { get; private set; }
 
         /// <summary>
         /// LeftEnd greater than RightEnd means the slice is empty; the start values 6 and 4 make
         /// the first insert land at index 5, the middle of the 10 slots.
         /// </summary>
-        private int LeftEnd = 6;
-        private int RightEnd = 4;
-
-        /// <summary>
-        /// Lets only one GetArbeitszeit call at a time search or shift Data, LeftEnd and RightEnd.
+        private int LeftEnd = StartLänge / 2 + 1;
+        private int RightEnd = StartLänge / 2 - 1;
+
+        /// <summary>
+        /// Lets only one GetArbeitszeit or Verwerfen call at a time search or shift Data, LeftEnd
+        /// and RightEnd; Verwerfen therefore waits for a query that is still running.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Static, so all containers share the holiday set, which is reloaded only when
         /// IdentityManager.ClientId differs from this value; because it starts at 0, a ClientId of
-        /// 0 never loads the set and every check queries directly.
+        /// 0 never loads the set and every check queries directly. FeiertageVerwerfen sets it back
+        /// to 0 to force a reload.
         /// </summary>
         private static int FeiertageMandantID = 0;
         private static HashSet<DateTime>? Feiertage = null;
@@ -259,16 +286,76 @@
                     Feiertage = [.. db.Feiertage.Where(a => a.MandantID == Identity.IdentityManager.ClientId && a.AwAutomatik == true && a.TechDaten.Geloescht == false).Select(x => x.Tag).ToArray()];
                 }
             }
-            // Null here when ClientId was 0 from the start, or when the load above threw after
-            // FeiertageMandantID had already been updated; each call then queries the table
-            // directly.
-            if(Feiertage == null)
+            // Read only once, because FeiertageVerwerfen may clear the field on another thread
+            // between the null check and the lookup.
+            var Tage = Feiertage;
+            // Null here when ClientId was 0 from the start or since the last FeiertageVerwerfen,
+            // when an earlier load threw after FeiertageMandantID had already been updated, or when
+            // another thread has just discarded the set; the call then queries the table directly.
+            if(Tage == null)
             {
                 return db.Feiertage.Any(a => a.MandantID == Identity.IdentityManager.ClientId && a.AwAutomatik == true && a.TechDaten.Geloescht == false && a.Tag == Datum);
             }
 			// The HashSet compares the full DateTime, so Datum must carry the same time of day as
 			// the stored Tag values to match.
-			return Feiertage.Contains(Datum);
+			return Tage.Contains(Datum);
+        }
+        /// <summary>
+        /// Drops the cached records that a change between Von and Bis can affect, so that the next
+        /// GetArbeitszeit call for such a date queries again; null leaves that side open, and
+        /// without arguments everything is dropped. When a record was moved, the period must cover
+        /// both its old and its new extent. Records already handed out are not changed.
+        /// </summary>
+        public void Verwerfen(DateTime? Von = null, DateTime? Bis = null)
+        {
+            // The dates may come straight from an edited record, where they can be the wrong way
+            // round; the comparison is false when one of them is null.
+            if (Von > Bis)
+                (Von, Bis) = (Bis, Von);
+            Semaphore.Wait();
+            try
+            {
+                // Moves the remaining entries together towards LeftEnd, which keeps their order.
+                // A null slot has no window that could be compared with the period, and the change
+                // may be the very record its query did not find, so it is always dropped.
+                var Ziel = LeftEnd;
+                for (int i = LeftEnd; i <= RightEnd; i++)
+                {
+                    if (Data[i] == null || Data[i].Berührt(Von, Bis))
+                        continue;
+                    Data[Ziel] = Data[i];
+                    Ziel++;
+                }
+                if (Ziel == LeftEnd)
+                {
+                    // Nothing is left: back to the state of a new container.
+                    Data = new Arbeitszeit[StartLänge];
+                    LeftEnd = StartLänge / 2 + 1;
+                    RightEnd = StartLänge / 2 - 1;
+                }
+                else
+                {
+                    // The slots behind the last remaining entry become free room again.
+                    for (int i = Ziel; i <= RightEnd; i++)
+                        Data[i] = null;
+                    RightEnd = Ziel - 1;
+                }
+            }
+            finally
+            {
+                Semaphore.Release();
+            }
+        }
+        /// <summary>
+        /// Drops the holiday set shared by all containers, so that the next IsFeiertag call loads
+        /// it again.
+        /// </summary>
+        public static void FeiertageVerwerfen()
+        {
+            // The set goes first: a check running in between then finds null and queries directly,
+            // and a set loaded after the reset of the ID is not cleared again.
+            Feiertage = null;
+            FeiertageMandantID = 0;
         }
         /// <summary>
         /// Returns the cached record whose window contains Datum, or else queries for one and
